Cancelling a PDF print only counts once printing itself begins. A print cancelled earlier still loads the whole document, and if that load yields nothing the user gets a bad-document error. A cancelled print should stop as early as it can and end as cancelled.

PrintAsync takes a cancellation token but uses it only as the last argument to the viewer's print call. Everything before that ignores it: a PdfViewer is created, the bytes are loaded, and HasDocument is tested. A request that is already cancelled on entry therefore pays for a full load. Worse, if the load leaves no document, the method throws InvalidDataException with the viewer's ErrorMessage, so a caller that treats cancellation as a quiet outcome sees a failure instead.

I want two checks on the token. The first comes before the viewer is constructed, so an already cancelled request costs nothing. The second comes right after the load returns and ahead of the HasDocument test, because that order decides which exception wins. I considered abandoning the wait on LoadDocumentAsync as soon as the token fires, but the finally block would then call CloseDocument while the load might still be running, and I don't know that the viewer tolerates that. Letting the load finish and then stopping is the safer choice.

Take a token cancelled before the call and bytes that produce no document. At present the load runs and InvalidDataException comes out; with the checks, OperationCanceledException comes out and no viewer is created. If the token is cancelled during that same load, the result is again OperationCanceledException, and the finally block still closes the viewer. With a token that is never cancelled, the same bytes still give InvalidDataException, and a good document still goes on to print under its title. If LoadDocumentAsync itself throws, that exception still propagates, cancelled or not.

Two comments have to follow. The summary says the token is passed only to the print step, and the note in the finally block claims closure on every path out of the method, which is no longer exact when the method leaves before a viewer exists. A test should pin the exception type for a cancelled token combined with unreadable bytes, and for a live token with the same bytes.

@@ -68,15 +68,25 @@
     {
         /// <summary>
         /// Throws InvalidDataException with the viewer's error message when loading produces no
-        /// document; the cancellation token is passed only to the print step.
+        /// document. Cancellation is checked before the viewer is created and again once loading
+        /// returns, and the token is also passed to the print step; a load in progress is not
+        /// interrupted.
         /// </summary>
         public static async System.Threading.Tasks.Task PrintAsync(byte[] pdf, string title, System.Threading.CancellationToken cancellationToken)
         {
+            // An already cancelled request should not pay for loading the document.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var viewer = new PdfViewer();
 
             try
             {
                 await viewer.LoadDocumentAsync(pdf);
+
+                // Checked ahead of HasDocument, so a print cancelled during loading ends as
+                // cancelled and is not reported as an invalid document.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!viewer.HasDocument)
                 {
                     throw new InvalidDataException(viewer.ErrorMessage);
@@ -89,8 +99,8 @@
             }
             finally
             {
-                // Runs whether loading or printing succeeds, throws or is cancelled, so the
-                // viewer's document is closed on every path out of the method.
+                // Runs whether loading or printing succeeds, throws or is cancelled, so once the
+                // viewer exists its document is closed on every path out of the method.
                 viewer.CloseDocument();
             }
         }
